The main menu progress animation keeps dancing to the music even when it should be still. After `recurStop` pauses the clip, each music beat still pulses the logo and queues a kick for every child. Kicks already waiting when the clip is stopped or destroyed still land. Each beat also queues a fresh kick for every child even if the kick from the previous beat has not happened yet, so kicks can stack. When the music is silent, zero-strength kick effects are still added on every beat. Beats should only move a progress animation that is actually playing, and each child should have at most one kick waiting at a time.

Today `animBeat` does two things without checking anything first. It calls `viewLogoDance.beat()` and then `kickbackAllChildren` on `animView.anim`. It is reached from the main menu UI on each music beat. The view also has `recurStop` and `recurPlay`, which stop and restart the clip tree through `animView.recurStop` and `animView.recurPlay`, and nothing ties the two together. A stopped progress animation therefore still gets its logo pulsed and its children shoved on every beat. That is exactly the state in which it should stay still.

The kicks are scheduled per child through `CallbackWaitEffect.addWaitCallbackToActor` with a delay of `MathFlash.random() * 7 + 1`. If `random` returns values in [0, 1), as it probably does, each kick waits somewhere between 1 and 8 units of that effect's time. These callbacks sit on the actor, not on the movie clip, so they probably keep counting while the clip is stopped. A kick queued just before `recurStop` then lands on a paused animation. The same holds after `destroy`: the view tears down `animView`, but callbacks that are already waiting on the actor can still fire and hand a child of the dead clip to `EffectKickBackUI.addToActor`.

There is a second, quieter problem. `kickbackAllChildren` queues one callback per child per beat with no memory of what is already waiting. If the next beat arrives before a child's random delay has run out, that child gets a second callback, and then two kicks fire close together. The effect is meant as one stagger per beat, and the comment above the call says the kicks are staggered. Stacked kicks blur it.

Last, `kickChild` computes `lastPartyLevel * -1 * getVolumeOfMusic()` and always adds `EffectKickBackUI`. Its own comment notes that with no dynamic music view the volume is 0, and so is the kick. That still means a do-nothing effect is created for every child on every beat whenever the music is silent or the party level is 0.

I want all of this to hang on one notion: whether the view currently reacts to beats. I'll keep a `beatPaused` flag. `recurStop` sets it, `recurPlay` clears it, and `destroy` sets it for good. A small public `isReactingToBeat()` exposes it, so the UI could check it too, although nothing needs to call it yet. `animBeat` returns early when the view is not reacting, so neither the logo dance nor the children are touched. `kickChild` checks the same flag when a delayed kick comes due. That drops the kicks that were queued before a stop or a destroy.

I considered pausing and resuming the pending wait callbacks themselves instead of dropping them. Nothing in this class holds a handle to them, and `addWaitCallbackToActor` is only used here as fire-and-forget. Dropping a stale kick is also the right behaviour visually. A kick belongs to the beat that caused it, and replaying it seconds later after `recurPlay` would be off the beat. Another option was to hook into `viewLogoDance` or the music component to stop beats at the source. But the beat comes from outside the view, and the pause state belongs to this view, so the check belongs here.

For stacking, I'll keep a `HashSet<DisplayObject>` of children whose kick is queued but has not run. `kickbackAllChildren` uses the return value of `Add` and skips any child that is already in the set. `kickChild` removes its child first thing, before any early return, so a child is always free for the next beat once its callback has fired. This needs `System.Collections.Generic`, so the import becomes part of the change. A per-child timestamp would also work, but it would duplicate the delay logic that the wait effect already owns. The set only needs to mirror "callback outstanding".

One subtlety is whether `recurStop` should clear the pending set. If it did, a `recurPlay` followed quickly by a beat could queue a child again while its old callback is still waiting. Once playing, that old callback would fire as a real kick and the double kick would come back. So `recurStop` leaves the set alone, and the stale callbacks drain it themselves as they fire, removing their child and returning. `destroy` does clear the set, because after it the flag never goes back. Any callback that still fires only tries a harmless `Remove` and returns.

For the zero case, `kickChild` returns before `EffectKickBackUI.addToActor` when `strength == 0`. In C#, `-0f == 0` is true, so level 4 with volume 0 (which gives -0) and level 0 with any volume are both caught. Non-zero kicks keep exactly the same sign and size as now.

An example: party level 4, dynamic music volume 0.5, clip playing. A beat queues each child once, and each child later receives a kick of `4 * -1 * 0.5 = -2`, as it does today. If a second beat arrives while some child still waits, today that child is queued again and ends up kicked twice. With the new lines it is skipped on that beat, and the children that already kicked are queued normally. With the same settings after `recurStop`, today the logo pulses and every child is queued for a -2 kick. With the new lines `animBeat` returns and nothing moves. Any kick that was already queued comes due, removes its child and returns.

With no music component at all, `getVolumeOfMusic` returns 0. Today each child gets an `EffectKickBackUI` of strength 0 on every beat. With the new lines the callback still runs and frees its child, but no effect is added.

Callers keep their shape. The UI still constructs the view and calls `animBeat()` with no arguments. The unlock flow still calls `animTo` and `prepareBossLightningSound`, which I am not touching. `recurStop`, `recurPlay` and `destroy` keep their signatures, and the order of `base.destroy()` and `animView.destroy()` is unchanged. Only the flag and the set are handled before them.

Some comments become false and need mending. The file header says `animBeat` kicks each child after its own random delay without qualification, and the `kickChild` comment says the kick is zero at volume 0. Both will describe the new behaviour instead. I'll also comment the new fields so the reason `recurStop` does not clear the set is written down.

A test should pin down several things. After `recurStop`, `animBeat` calls neither `viewLogoDance.beat` nor schedules any callback. A kick that comes due after `recurStop` or `destroy` adds no `EffectKickBackUI`. After `recurPlay`, beats kick again. Two beats inside one delay window produce one kick per child, not two. At volume 0 no effect is added, while at level 4 and volume 0.5 the effect still gets -2.

@@ -1,10 +1,13 @@
 /*
  * Shows the main menu progress animation and makes it react to the music beat. The animation is
  * picked by whether the exit button shows, and a LogicGotoFrame jumps to a frame derived from meta
- * progress. animBeat pulses the logo through ViewLogoDance and kicks each child of the animation
- * after its own random delay, with a strength scaled by party level and current music volume.
+ * progress. While the animation plays, animBeat pulses the logo through ViewLogoDance and kicks
+ * each child of the animation after its own random delay, with a strength scaled by party level
+ * and current music volume. A child whose kick is still waiting is not queued again, and beats
+ * and waiting kicks are ignored after recurStop (until recurPlay) and after destroy.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewMainMenuProgress : ViewBase {
@@ -12,6 +15,12 @@
     private LogicGotoFrame logicGoto;
     private ViewLogoDance viewLogoDance;
     private UI_MainMenu02 ui;
+    // Children whose kick is queued but has not run yet. recurStop leaves it alone so that a
+    // quick recurPlay cannot queue a second kick next to a stale one; each callback removes
+    // its own child when it fires.
+    private HashSet<DisplayObject> pendingKicks = new HashSet<DisplayObject>();
+    // True between recurStop and recurPlay, and for good after destroy.
+    private bool beatPaused = false;
 
     public ViewMainMenuProgress(UI_MainMenu02 pActor, DisplayObject pVisual)
 	: base(pActor, pVisual) {
@@ -42,14 +51,19 @@
 	}
 
     public void recurStop() {
+        this.beatPaused = true;
         this.animView.recurStop(this.animView.anim);
     }
 
     public void recurPlay() {
+        this.beatPaused = false;
         this.animView.recurPlay(this.animView.anim);
     }
 
     public override void destroy() {
+        // Kicks still waiting on the actor find the view paused and drop themselves.
+        this.beatPaused = true;
+        this.pendingKicks.Clear();
         base.destroy();
         this.animView.destroy();
     }
@@ -74,23 +88,50 @@
     }
 
     public void animBeat() {
+        if (!this.isReactingToBeat()) {
+            return;
+        }
         this.viewLogoDance.beat();
         this.kickbackAllChildren(this.animView.anim);
     }
 
+    /// <summary>
+    /// Beats only move the logo and the children while the progress animation is playing, that is
+    /// not after recurStop (until recurPlay) and not after destroy.
+    /// </summary>
+    public bool isReactingToBeat() {
+        return !this.beatPaused;
+    }
+
     private void kickbackAllChildren(MovieClip mc) {
         for (int i = 0; i < mc.numChildren; i++) {
+            DisplayObject child = mc.getChildAt(i);
+            // A child whose kick from an earlier beat has not run yet keeps that one instead of
+            // stacking a second kick on top of it.
+            if (!this.pendingKicks.Add(child)) {
+                continue;
+            }
             // Each child gets its own wait callback with a random delay, so the kicks are
             // staggered.
-            CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<DisplayObject>(kickChild, mc.getChildAt(i)), MathFlash.random() * 7 + 1);
+            CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<DisplayObject>(kickChild, child), MathFlash.random() * 7 + 1);
         }
     }
 
     private void kickChild(DisplayObject mc) {
+        // Free the child for the next beat first, whether or not this kick is used.
+        this.pendingKicks.Remove(mc);
+        // A kick that comes due after recurStop or destroy is dropped so a paused animation
+        // stays still.
+        if (!this.isReactingToBeat()) {
+            return;
+        }
         // Negative strength pushes up by party level times music volume, e.g. level 4 at volume
-        // 0.5 gives -2; with no dynamic music view the volume is 0 and so is the kick.
+        // 0.5 gives -2; with no dynamic music view the volume is 0 and no kick is added.
         float strength = MetaGameProgress.instance.metaRewardAnimation.lastPartyLevel * -1;
         strength *= getVolumeOfMusic();
+        if (strength == 0) {
+            return;
+        }
         EffectKickBackUI.addToActor(actor, mc, 0, strength);
     }
 
